The angle step-up and step-down handlers in the settings menu each repeat the same read, shift, clamp, store and notify sequence, differing only in direction. A fix to clamping or notification has to be made twice, so they could drift apart. Both buttons should share one path and behave exactly as today.

Today AdjustPositionUp and AdjustPositionDown each read PositionAnglePrefString with a fallback of 0. They move it by PositionAngleFinetune, with one subtracting and the other adding. They then clamp it with Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, current)), write it back and call SendSettingsEventToClass<PositionHandler>(). Four of the five statements are identical. The only real difference is the sign of the step. If the bounds logic or the notification ever changes, the two copies could end up behaving differently.

I want one private method that takes a signed delta and does the whole sequence. The two public handlers become one-line calls, passing -PositionAngleFinetune and PositionAngleFinetune. They keep their names because menu buttons probably wire to them. The helper sits at the end of the class next to the other private helpers. I keep the exact Max/Min expression rather than switching to Mathf.Clamp. Clamp checks the lower bound first and then the upper one, so when the inspector sets PositionAngleMin above PositionAngleMax it can return the max. The current expression always returns the min in that case, and I don't want to change that. I also leave the preset setters alone. They store their value without clamping, and routing them through a clamping path would change what they store.

The behaviour should not change. With a stored 0 and a step of 5, Up gives 0 + (-5) = -5, as it did before. From 8, Down gives 13, which clamps to 10. From -83, Up gives -88, which clamps to -85. These are the same values the hub tests already assert, -5, 10 and -85. The doc comments on the two handlers still describe their results correctly, so they stay as they are. The new helper gets its own short summary. When no angle is stored, it still falls back to 0 before shifting.

A test should cover both directions at both bounds, plus a plain step from an unset key. It should also check that every PositionHandler is told to reload after each press.

@@ -155,11 +155,7 @@
     /// </summary>
     public void AdjustPositionUp()
     {
-        var current = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
-        current -= PositionAngleFinetune;
-        current = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, current));
-        PlayerPrefs.SetInt(PositionAnglePrefString, current);
-        SendSettingsEventToClass<PositionHandler>();
+        AdjustPositionBy(-PositionAngleFinetune);
     }
 
     /// <summary>
@@ -167,11 +163,7 @@
     /// </summary>
     public void AdjustPositionDown()
     {
-        var current = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
-        current += PositionAngleFinetune;
-        current = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, current));
-        PlayerPrefs.SetInt(PositionAnglePrefString, current);
-        SendSettingsEventToClass<PositionHandler>();
+        AdjustPositionBy(PositionAngleFinetune);
     }
 
     /// <summary>
@@ -195,4 +187,17 @@
         int value = PlayerPrefs.GetInt(prefString, defaultInt);
         toggle.IsOn = value > 0;
     }
+
+    /// <summary>
+    /// Moves the stored angle by delta, keeps it within the min and max, stores it and reloads
+    /// every PositionHandler.
+    /// </summary>
+    private void AdjustPositionBy(int delta)
+    {
+        var current = PlayerPrefs.GetInt(PositionAnglePrefString, 0);
+        current += delta;
+        current = Mathf.Max(PositionAngleMin, Mathf.Min(PositionAngleMax, current));
+        PlayerPrefs.SetInt(PositionAnglePrefString, current);
+        SendSettingsEventToClass<PositionHandler>();
+    }
 }
